A caller can ask for a button rectangle by giving only the button width, but cannot ask for the content rectangle the same way. The nearest content call takes no width, so content may overlap the button or leave a gap beside it. GetContentRect should accept bounds, flat flag and width, and return the region matching that button. Existing implementations and callers must keep compiling and behaving unchanged.

GetButtonRect comes in three forms: bounds and flat, those plus buttonWidth, and those plus buttonAlign. GetContentRect has only the first and the last. The two families are meant to split one area, so the missing middle form is a hole in the contract. Someone who sizes a button with GetButtonRect(bounds, flat, 30) finds no content call of the same shape, and the easy substitute, GetContentRect(bounds, flat), never hears about the 30. The comment adds to the trouble by saying that the shorter overloads leave the missing values to the implementation, so a caller cannot tell which alignment to spell out in the four-argument form.

The alignment is in fact settled: BaseControlRenderingImpl answers the width-only GetButtonRect by passing ButtonAlign.Right to the full overload. I want the contract to say so and the content side to use the same value. The obvious fix is a third GetContentRect member on the interface, but every class that implements IControlRendering would then stop compiling until it gained the method. A default body in the interface would avoid that, yet it needs runtime support that a WinForms library on the .NET Framework does not have, and I would have to check the targets first. An extension method on IControlRendering gives callers the same call syntax and asks nothing of implementers, so I choose that.

Take bounds of (0, 0, 100, 20), a width of 30 and, for simplicity, an implementation that adds no border or indent. The button covers x from 70 to 100. Today GetContentRect(bounds, flat, 30) does not compile, and if the implementation's own width were 17, GetContentRect(bounds, flat) would give content 83 wide, running 13 pixels under the button. With the extension, the three-argument call becomes GetContentRect(bounds, flat, 30, ButtonAlign.Right), and the content is 70 wide and ends where the button starts. With a width of 17 both content calls would agree, which is why the mismatch is easy to miss.

Existing calls bind as before, because no instance overload of GetContentRect takes three arguments and the compiler prefers instance methods anyway. If an implementing class already has its own three-argument version, calls through that class keep using it. The extension does no arithmetic, so a zero or oversized width gets whatever the four-argument overload does with it. What does change is the promise in the comment: the width-only button stands at the right. Any other implementation should be checked against that, since one that aligns differently would now disagree with its content rectangle.

A test should use a small fake IControlRendering and pin down that the three-argument GetContentRect forwards bounds, flat and width untouched together with ButtonAlign.Right, and returns the result as is. A second test against the real implementation should confirm that the width-only GetButtonRect equals the four-argument one with ButtonAlign.Right, and that the button and content rectangles do not intersect for a width unlike the default.

@@ -45,13 +45,19 @@
         Rectangle GetButtonRect(Rectangle bounds, bool flat);
 
         /// <summary>
-        /// The overloads add the button width, then the alignment; the shorter ones leave these to
-        /// the implementation.
+        /// The overloads add the button width, then the alignment. The shortest one leaves both to
+        /// the implementation; when only the width is given, the button stands at the right, as with
+        /// ButtonAlign.Right.
         /// </summary>
         Rectangle GetButtonRect(Rectangle bounds, bool flat, int buttonWidth);
 
         Rectangle GetButtonRect(Rectangle bounds, bool flat, int buttonWidth, ButtonAlign buttonAlign);
 
+        /// <summary>
+        /// Matches GetButtonRect(bounds, flat) only. For a button rectangle taken with an explicit
+        /// width, pass that width here too; the form that takes the width without the alignment is
+        /// in ControlRenderingExtensions.
+        /// </summary>
         Rectangle GetContentRect(Rectangle bounds, bool flat);
 
         Rectangle GetContentRect(Rectangle bounds, bool flat, int buttonWidth, ButtonAlign buttonAlign);
@@ -113,4 +119,20 @@
 
         void DrawFrameRectangle(Rectangle bounds, Graphics g, Color? color = null);
     }
+
+    /// <summary>
+    /// Completes the IControlRendering overloads without asking implementers for more members.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static class ControlRenderingExtensions
+    {
+        /// <summary>
+        /// Returns the content region that matches GetButtonRect(bounds, flat, buttonWidth), whose
+        /// button stands at the right.
+        /// </summary>
+        public static Rectangle GetContentRect(this IControlRendering rendering, Rectangle bounds, bool flat, int buttonWidth)
+        {
+            return rendering.GetContentRect(bounds, flat, buttonWidth, ButtonAlign.Right);
+        }
+    }
 }
